Each of the three ticker groups (plain, Sorting and KeyWord) is twelve separate lists with nothing joining them. Any code that resets a group or copies one group into another has to name all twelve fields one by one, and missing one silently leaves a list out of step. Resetting or copying a whole group should take one call. The existing per-field lists must stay unchanged for current readers.

The class keeps three parallel copies of the same twelve ticker fields as static lists. The doc comments say the element types match field for field, so copying between groups needs no conversion. They also say a row at index i only means something if all twelve lists hold an entry at i. The header comment admits the weakness: nothing ties the lists together, so whatever fills them has to keep each group the same length and order. Any reset or copy of a group therefore takes twelve near-identical statements, repeated for each group it touches. Skip one and, for example, SortingTickerInfoIsUp keeps a stale entry while the other eleven lists have moved on.

I want to remove that repetition without touching the per-field names. Other forms index them directly: the chart reads TickerInfoClose and TickerInfoHigh by symbol index, the signal list copies TickerInfoQuoteVolume, and the tests compare SortingTickerInfoSymbolNameDisplay with the label text. Folding the fields into a row type or a struct list would break all of those, so it is out. Instead I collect each group's twelve lists into a readonly array of non-generic IList, in one fixed field order, and add two helpers. One clears every list of a group. The other copies one group into another field by field. Because each slot pairs lists of the same element type, adding the boxed item from source to target is safe, which fits the existing promise that no conversion is needed. The arrays hold references to the same list objects, so anything that writes through the named fields is seen through the arrays, and the reverse is also true.

Initialisation order matters. Static field initialisers run in textual order within a file, so the arrays must come after all thirty-six list declarations, or they would capture nulls. I place them after the KeyWord group and before strSymbolNameList. Copying a group onto itself would clear each list and then iterate an empty list, wiping the data. I skip a slot whose source and target are the same list, so CopyTickerGroup(TickerInfoGroup, TickerInfoGroup) leaves everything in place. The header comment changes too: the lists are now grouped for bulk work, but code that adds entries one field at a time still has to keep lengths aligned.

Here is an example. TickerInfoClose holds 101.5 and 99.0, and every Sorting list holds three stale rows. Today a field-by-field copy that forgets SortingTickerInfoIsUp leaves that list at count 3 while the others hold 2, so indexes 0 and 1 are half stale. With CopyTickerGroup(TickerInfoGroup, SortingTickerInfoGroup), all twelve Sorting lists end at count 2, and SortingTickerInfoClose holds 101.5 and 99.0. ClearTickerGroup(KeyWordTickerInfoGroup) leaves all twelve KeyWord lists at count 0.

A test should pin down that each group array has twelve entries and that each entry is the same object as its named field. It should also check that after a copy every target list's Count equals its source's Count, with equal elements. A self-copy must keep the data intact. Existing callers compile unchanged, since no existing member is renamed or retyped.

@@ -2,7 +2,8 @@
  * Static state for the symbol-list form: one slot for a form reference, lists of labels, a ticker
  * buffer, and three matching groups of per-field ticker lists (plain, Sorting and KeyWord).
  * Because every member is static, all instances of the form share one copy that lives for the
- * whole process. Nothing here ties the lists together, so the code that fills them has to keep
+ * whole process. Each ticker group is also gathered into one array in a fixed field order so it
+ * can be cleared or copied as a unit; code that adds entries field by field still has to keep
  * each group the same length and order.
  */
 using System.Collections.Generic;
@@ -104,6 +105,49 @@
         public static List<int> KeyWordTickerInfoChangeFlag = new List<int>();
 
         /// <summary>
+        /// The twelve lists of each group in one fixed field order, so code that clears or copies a
+        /// group walks one array instead of naming every field. Declared after the lists so the
+        /// static initialisers see them already created.
+        /// </summary>
+        public static readonly System.Collections.IList[] TickerInfoGroup =
+        {
+            TickerInfoSymbolNameOriginal, TickerInfoSymbolNameDisplay, TickerInfoHigh, TickerInfoLow,
+            TickerInfoOpen, TickerInfoClose, TickerInfoCloseString, TickerInfoPersent,
+            TickerInfoForYesterday, TickerInfoQuoteVolume, TickerInfoIsUp, TickerInfoChangeFlag
+        };
+        public static readonly System.Collections.IList[] SortingTickerInfoGroup =
+        {
+            SortingTickerInfoSymbolNameOriginal, SortingTickerInfoSymbolNameDisplay, SortingTickerInfoHigh, SortingTickerInfoLow,
+            SortingTickerInfoOpen, SortingTickerInfoClose, SortingTickerInfoCloseString, SortingTickerInfoPersent,
+            SortingTickerInfoForYesterday, SortingTickerInfoQuoteVolume, SortingTickerInfoIsUp, SortingTickerInfoChangeFlag
+        };
+        public static readonly System.Collections.IList[] KeyWordTickerInfoGroup =
+        {
+            KeyWordTickerInfoSymbolNameOriginal, KeyWordTickerInfoSymbolNameDisplay, KeyWordTickerInfoHigh, KeyWordTickerInfoLow,
+            KeyWordTickerInfoOpen, KeyWordTickerInfoClose, KeyWordTickerInfoCloseString, KeyWordTickerInfoPersent,
+            KeyWordTickerInfoForYesterday, KeyWordTickerInfoQuoteVolume, KeyWordTickerInfoIsUp, KeyWordTickerInfoChangeFlag
+        };
+
+        public static void ClearTickerGroup(System.Collections.IList[] group)
+        {
+            foreach (System.Collections.IList list in group) list.Clear();
+        }
+
+        /// <summary>
+        /// Replaces each list of target with the matching list of source; element types line up
+        /// field by field, so the values go straight across. A list copied onto itself is left as is.
+        /// </summary>
+        public static void CopyTickerGroup(System.Collections.IList[] source, System.Collections.IList[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (ReferenceEquals(source[i], target[i])) continue;
+                target[i].Clear();
+                foreach (object item in source[i]) target[i].Add(item);
+            }
+        }
+
+        /// <summary>
         /// Fixed at 20 slots that each start null; indexes 0 to 19 are valid and index 20 throws
         /// IndexOutOfRangeException.
         /// </summary>
